The Number widget test only checks the upper bound. Holding + stops at the maximum of 5 and one click on - gives 4. Nothing checks that a click at the maximum leaves the value alone, or that the minimum of 2 holds. A clamp that works at only one end would still pass. The test should cover both bounds.

Widgets_TakeTheirKeys builds a Number with min 2 and max 5. It presses w.n.+ and runs 31 frames, then asserts the InputField text is "5". It clicks w.n.- and asserts "4". That proves holding + climbs until it stops, and that one click on - steps down by one. It never tests the minimum. A Number whose lower clamp is missing or off by one, for example one that lets the value reach 1 or 0, passes today. It also never checks that a click, as opposed to a held repeat, respects the maximum. The two paths may not share the same clamp, so the bound should be checked once for a click and once for a hold.

The + button is pressed and never released. The test goes on running frames later, for example in the Until that waits for the image, while + is still held. That is harmless now because nothing reads the number afterwards. But once I hold - as well, a still-pressed + could fight it. So I release + before stepping down, and release - after its hold. Releasing at the maximum cannot raise the value, so the following assertions stay valid even if a release steps once more.

I could write a separate test with its own panel. But Widgets_TakeTheirKeys already builds this Number and walks it to 5 and then to 4. Continuing from there is the least new setup, and it keeps the Number's checks together. I keep every existing assertion, and the extra clicks and holds sit around them.

The sequence runs like this:
- Hold + for 31 frames: "5".
- Release + and click + once: still "5".
- Click - once: "4", the existing check.
- Press - for 31 frames and release: "2".
- Click - once more: still "2".

Can 31 frames reach 2 from 4? The existing hold reached the rest at 5 within 31 frames from the Number's initial value. Going from 4 to 2 needs two steps, which is no more than the climb needed, so 31 frames are enough. The first click on + at 5 shows a click is clamped. The final click on - at 2 shows the lower bound holds for a click as well as for a hold.

Under the current lines the test ends the Number part at "4". With the new lines, a Number that never stopped at its minimum would show "1" or lower after the hold and fail. So would one whose click skips the clamp, showing "6" after the click at the maximum. The comment at the head of the test says only that the number is bounded to 2..5. I reword it to say it holds at either bound. I also extend the comment above the steps to describe the new release, click and hold.

@@ -116,9 +116,9 @@
 		using var server = new Harness();
 		assets.files["i.png"] = Png("Disconnect");
 		// One panel covers each widget kind. hide makes the input a password field and focus
-		// selects it. sel "b" picks index 1 of the list. The number is bounded to 2..5, value 40
-		// fills the bar to 0.4, the stack takes its child's width of 50, and the scroll's height
-		// becomes its fitter's maxHeight.
+		// selects it. sel "b" picks index 1 of the list. The number is bounded to 2..5 and holds
+		// at either bound, value 40 fills the bar to 0.4, the stack takes its child's width of
+		// 50, and the scroll's height becomes its fitter's maxHeight.
 		server.Send(PacketType.gui, "w", (short)-1, Map("type", "Panel",
 			"in", Map("type", "Input", "placeholder", "Name", "hide", 1, "focus", 1),
 			"dd", Map("type", "Dropdown", "list", Map("a", "Apple", "b", "Banana"), "sel", "b"),
@@ -131,12 +131,24 @@
 		Assert.Equal(("Name", InputField.ContentType.Password, true), (Get<InputField>("w.in").placeholder.GetComponent<Text>().text, Get<InputField>("w.in").contentType, Get<InputField>("w.in").isFocused));
 		Assert.Contains("dd at (0, 0) size 0x0 options [Apple, Banana] value 1", Shown);
 		// Holding + for 31 frames (just over a second) steps the value until it rests at the
-		// maximum of 5. A single click on - then takes it to 4.
+		// maximum of 5. Once + is released, a click on it leaves the value at 5. A single click
+		// on - then takes it to 4.
 		Game.Apply("press w.n.+");
 		Frames(31);
 		Assert.Equal("5", Get<InputField>("w.n").text);
+		Game.Apply("release w.n.+");
+		Game.Apply("click w.n.+");
+		Assert.Equal("5", Get<InputField>("w.n").text);
 		Game.Apply("click w.n.-");
 		Assert.Equal("4", Get<InputField>("w.n").text);
+		// Holding - for 31 frames steps it down until it rests at the minimum of 2, and a click
+		// on - there leaves it at 2.
+		Game.Apply("press w.n.-");
+		Frames(31);
+		Game.Apply("release w.n.-");
+		Assert.Equal("2", Get<InputField>("w.n").text);
+		Game.Apply("click w.n.-");
+		Assert.Equal("2", Get<InputField>("w.n").text);
 		Assert.Contains("Bar at (0, 0) size 0x0 image none fill 0.4", Shown);
 		Assert.True(Game.Find("w.m.back").activeSelf);
 		Until(() => Shown.Contains("img at (0, 0) size 8x8 image 16x16"));
